In the parameter values form, picking a company, user or parameter in the filters only narrows the rows that are listed. A new row ignores them, so someone working on one company has to choose it again on every row, and a wrong pick creates a value that is missing from the list they are looking at.

New rows should start with the company, user and parameter the grid is currently filtered by. Filters left empty should fill nothing, and the proposed values must stay editable. "Nuova riga" should begin editing at the first field that still needs input.

The form already knows what the user is working on, but it uses that knowledge only for reading. LoadGriglia takes the selected company code, the selected login and the parsed parameter id, hands them to GetAllByFiltri, and binds the result to grd. After that the three values are forgotten, and nothing in LoadGriglia carries them over to rows the user adds later.

The button for adding a row shows the same gap. btnNuovaRiga_Click moves the cursor to the last row and calls BeginEdit on Cells[0], whatever the filters say. The constructor only calls InitializeComponent, so unless the designer file hooks something up, which I think unlikely, a new row probably starts with blank combo cells.

Take a company filter of "A01", no user, and parameter 7. Today LoadGriglia calls GetAllByFiltri("A01", "", 7), the grid lists the matching values, and a new row opens with nothing filled in. With the change the same call is made with the same arguments, but a new row receives "A01" in the ddlDitta column and 7 in the ddlParametro column, while ddlUtente is left alone because no user is selected.

With all three filters empty the values are "", "" and 0. GetValoreFiltro returns null for each of them, the handler writes no cell, and editing still starts at Cells[0]. That is the state in which the form should behave exactly as it does now, so I treat empty and zero as "no filter" and never as a value to copy.

A "*" selection is different. It is not an empty string, so it is copied into the new row like any other code or login. That seems right to me: somebody filtering on "*" is looking at the entries stored under it and wants to add another. The combo columns need a matching "*" entry to display it; the company list appends an extra entry before binding, and I expect the user list to do the same, but that deserves a quick look on screen.

For the mechanism I use the grid's own DefaultValuesNeeded event, which exists to supply starting values for the new row. The alternative would be to fill the cells inside btnNuovaRiga_Click after moving the cursor, but that would cover only the button. A user who clicks straight into the grid's new row would still get blanks, and two ways of adding a row would behave differently. The event covers both.

I also considered setting the values on the bound ClsElencoParametriValori object. That would tie the form to property names on that class that these methods have no need for, and the object may not exist until the grid commits the row. The columns are already addressed by name in LoadColonne, so writing through the cells uses something the form demonstrably relies on.

Where to read the filter values is the less obvious decision. Reading SelectedValue from the drop-downs when the row is created would be shortest, but the drop-downs and the grid can disagree: the filter handler probably skips the reload when saving pending edits fails, leaving the old rows under a new selection. So LoadGriglia remembers what it loaded with, in filtroDitta, filtroUtente and filtroParametro, and new rows always match the rows around them.

The order inside LoadGriglia matters for the same reason. I put the two selected values in locals, call GetAllByFiltri, and only then assign the fields, just before setting DataSource. If the query throws, the fields still describe the rows that remain on screen, and if binding happens to initialise the new row, the handler already sees the current filters.

Prefilling alone would leave an awkward step: the cursor would land on a cell that has just been filled. GetCellaIniziale therefore keeps Cells[0] unless that column is covered by an active filter, in which case it picks the first visible, writable column that is not. In the example above, if the company column comes first, editing skips it and moves on to the next open field. If no column qualifies, it falls back to Cells[0], so the button always starts an edit somewhere. When there is no CurrentRow after the move, reading row.Cells still throws inside the existing try, so the comment above that code stays true.

The prefilled cells remain ordinary cells. Nothing is locked, so a user filtering on one company can still record a value for another, and the saved row will simply fall outside the filter at the next reload. Making them read-only would take away something the user can do today.

The column names now matter in two places: fetching the combo columns and writing the defaults. They are also the same strings as the drop-down field names, which is easy to misread. I give them constants and use those in LoadColonne too, so a renamed column is corrected in a single spot. Their values are unchanged, so the designer's columns are still found.

Outside the form nothing has to move. The menu creates it with the parameterless constructor, which keeps its signature, and the menu test refers to it only by its class name, which also stays. An exception while filling defaults goes through GeneraErrore as Normale rather than Bloccante, because a row without suggestions can still be filled in by hand.

Tests should pin down the mapping first: filters "A01", "" and 7 fill two cells and leave the user cell untouched, three empty filters fill none, and "*" is copied as is. A second check should cover the starting cell with and without a filter on the first column. One thing to verify against the grid by hand is that opening a new row and leaving it without typing does not commit a row holding only the suggested values; I expect the grid to discard it, but that is its behaviour and not something this form decides.

@@ -3,7 +3,8 @@
  * using three drop-down filters above an editable grid. LoadCombo fills the filters, and
  * LoadGriglia then rebinds the grid's combo columns and loads the values matching the current
  * filter selections. Changing any filter reloads the grid, first offering to save when
- * bEffettuateModifiche is set. Salva passes every grid row to SalvaRiga, which validates the bound
+ * bEffettuateModifiche is set. New rows start with the values of the filters the grid was loaded
+ * with. Salva passes every grid row to SalvaRiga, which validates the bound
  * object and inserts or updates it, and reports the failing rows together. The window size is
  * restored per login on Load and stored again on close.
  */
@@ -45,6 +46,23 @@
         /// SelectedIndexChanged events do not reload the grid.
         /// </summary>
         private bool bLoadGriglia = true;
+
+        /// <summary>
+        /// Names of the grid's combo columns as set in the designer. The filter drop-downs have
+        /// the same names, but these constants always refer to columns of grd.
+        /// </summary>
+        const string ColonnaUtente = "ddlUtente";
+        const string ColonnaDitta = "ddlDitta";
+        const string ColonnaParametro = "ddlParametro";
+
+        /// <summary>
+        /// Filters used for the rows currently in the grid, stored by LoadGriglia. They can differ
+        /// from the drop-downs when a reload was aborted, so new rows take their defaults from
+        /// here. An empty string, or 0 for the parameter, means that the filter is not set.
+        /// </summary>
+        private string filtroDitta = string.Empty;
+        private string filtroUtente = string.Empty;
+        private int filtroParametro = 0;
         
         public FrmPersonalizzazioniParametri()
         {
@@ -52,6 +70,9 @@
             try
             {
                 InitializeComponent();
+                // Raised by the grid for every new row, whether it is opened with btnNuovaRiga or
+                // directly in the grid.
+                this.grd.DefaultValuesNeeded += grd_DefaultValuesNeeded;
             }
             catch (Exception ex)
             {
@@ -329,7 +350,8 @@
                 // Needs a CurrentRow after the move; if there is none, the exception is reported
                 // as Bloccante.
                 ClsWinFormGriglie.MoveCursorToLastRow(this.grd);
-                this.grd.CurrentRow.Cells[0].BeginEdit();
+                // Columns already filled from the filters are skipped.
+                GetCellaIniziale(this.grd.CurrentRow).BeginEdit();
             }
             catch (Exception ex)
             {
@@ -376,9 +398,9 @@
         /// </summary>
         private void LoadColonne()
         {
-            // "ddlUtente", "ddlDitta" and "ddlParametro" here are the grid column names set in the
+            // ColonnaUtente, ColonnaDitta and ColonnaParametro are the grid column names set in the
             // designer, not the filter drop-downs with the same field names.
-            GridViewComboBoxColumn cmbUtente = (GridViewComboBoxColumn)this.grd.Columns["ddlUtente"];
+            GridViewComboBoxColumn cmbUtente = (GridViewComboBoxColumn)this.grd.Columns[ColonnaUtente];
             List<GestoreFramework.ClsUtenti> elenco_utenti;
             GestoreFramework.ClsUtenti.GetUtenti(out elenco_utenti);
             BindingList<GestoreFramework.ClsUtenti> clsStrutturaBinding = new BindingList<GestoreFramework.ClsUtenti>(elenco_utenti);
@@ -387,7 +409,7 @@
             elenco_utenti.Add(riga_vuota);
             cmbUtente.DataSource = elenco_utenti;
 
-            GridViewComboBoxColumn cmbDitta = (GridViewComboBoxColumn)this.grd.Columns["ddlDitta"];
+            GridViewComboBoxColumn cmbDitta = (GridViewComboBoxColumn)this.grd.Columns[ColonnaDitta];
 
             List<GestoreFramework.ClsDitte> elenco_ditte_oggetto;
             new GestoreFramework.ClsDitte().GetDitte(out elenco_ditte_oggetto);
@@ -398,7 +420,7 @@
             elenco_ditte_oggetto.Add(riga_vuota_ditte);
             cmbDitta.DataSource = elenco_ditte_oggetto;
             
-            GridViewComboBoxColumn ddlParametro = (GridViewComboBoxColumn)this.grd.Columns["ddlParametro"];
+            GridViewComboBoxColumn ddlParametro = (GridViewComboBoxColumn)this.grd.Columns[ColonnaParametro];
             ddlParametro.DataSource = GestoreFramework.ClsElencoParametri.GetAll();            
         }
         
@@ -411,11 +433,86 @@
             // TryParse leaves idP at 0 when the selected value is not an integer; ToString
             // requires each filter to have a selection.
             int.TryParse(ddlParametro.SelectedValue.ToString(), out idP);
+            string codiceDitta = ddlDitta.SelectedValue.ToString();
+            string loginUtente = ddlUtente.SelectedValue.ToString();
             // Filters are passed as company code, user login and parameter id; the result replaces
             // objCorrente and becomes the grid's data source.
-            objCorrente = GestoreFramework.ClsElencoParametriValori.GetAllByFiltri(ddlDitta.SelectedValue.ToString(), 
-                ddlUtente.SelectedValue.ToString(), idP);
+            objCorrente = GestoreFramework.ClsElencoParametriValori.GetAllByFiltri(codiceDitta, loginUtente, idP);
+
+            // Stored only after the values have been read, so a failed load leaves the filters of
+            // the rows still shown; stored before binding, so new rows already use them.
+            filtroDitta = codiceDitta;
+            filtroUtente = loginUtente;
+            filtroParametro = idP;
             this.grd.DataSource = objCorrente;
+        }
+
+        /// <summary>
+        /// Proposes the active filters as starting values of a new row. Columns whose filter is
+        /// not set are left untouched, and the proposed values can still be changed by the user.
+        /// </summary>
+        private void grd_DefaultValuesNeeded(object sender, GridViewRowEventArgs e)
+        {
+            NomeMetodo = "grd_DefaultValuesNeeded"; string NomeFunzione = GetChiamante(NomeClasse, NomeMetodo);
+            try
+            {
+                foreach (string nomeColonna in new string[] { ColonnaDitta, ColonnaUtente, ColonnaParametro })
+                {
+                    object valoreFiltro = GetValoreFiltro(nomeColonna);
+                    if (valoreFiltro != null)
+                    {
+                        e.Row.Cells[nomeColonna].Value = valoreFiltro;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ClsGestioneMessaggi.GeneraErrore(this, NomeFunzione, ex.ToString(), Utility.ClsStrutture.enumTipoErrore.Normale);
+            }
+        }
+
+        /// <summary>
+        /// Returns the filter value that applies to the given grid column, or null when the filter
+        /// is not set or the column has no filter. "*" is a real value and is returned as it is.
+        /// </summary>
+        private object GetValoreFiltro(string nomeColonna)
+        {
+            switch (nomeColonna)
+            {
+                case ColonnaDitta:
+                    return string.IsNullOrEmpty(filtroDitta) ? null : filtroDitta;
+                case ColonnaUtente:
+                    return string.IsNullOrEmpty(filtroUtente) ? null : filtroUtente;
+                case ColonnaParametro:
+                    if (filtroParametro == 0)
+                    {
+                        return null;
+                    }
+                    return filtroParametro;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the cell where editing of a new row starts: the first one, unless a filter
+        /// already fills it. In that case it is the first visible and writable cell without a
+        /// filter value, or again the first cell when there is none.
+        /// </summary>
+        private GridViewCellInfo GetCellaIniziale(GridViewRowInfo row)
+        {
+            if (GetValoreFiltro(this.grd.Columns[0].Name) != null)
+            {
+                foreach (GridViewDataColumn colonna in this.grd.Columns)
+                {
+                    if (colonna.IsVisible && !colonna.ReadOnly && GetValoreFiltro(colonna.Name) == null)
+                    {
+                        return row.Cells[colonna.Name];
+                    }
+                }
+            }
+
+            return row.Cells[0];
         }
         
         /// <summary>
